Recalculating totals can recurse forever when the hierarchy data contains a loop. The simplest case is a row whose parent code equals its own code. Two rows that name each other as parent also trigger it, as does a chain of rows that share codes and leads back to the starting row. Any of these exhausts the stack. That failure cannot be caught, so the application closes in the middle of a cell edit, a drag and drop or a spreadsheet import.

Recalculation should instead stop at the point where it would re-enter a row it is already working on. Data without loops must roll up exactly as it does today.

RecalculateRow starts from one id. It looks up the rows that share that row's code and copies its values into them, calling itself on each one. It then finds the parents whose code matches the row's parent code and sums the flagged siblings into each parent, calling itself again on the parent id. The method does not remember where it has been. Every recursive call starts fresh from `table.Rows.Find(id)`. The only stopping conditions are running out of linked rows, parents or siblings, or an id that is not found.

That is fine for a real tree. Nothing in the method checks that the data is one, though. Take row 7 with code "A1" and parent code "A1". The sibling search for "A1" returns row 7. The parent search on the code key probably returns row 7 as well, because the view behind that key is most likely sorted on the same column the method reads into `code`. Row 7 then has its own value summed into itself, and `RecalculateRow(7, ...)` runs again with the same inputs. That repeats until the stack is exhausted. Rows 3 (code "P", parent "Q") and 4 (code "Q", parent "P") do the same thing over two levels. The linked-row branch can loop too, if following rows with a matching code ever leads back to a row already on the chain.

A stack overflow is the worst kind of failure here. HandleCellEdited wraps its work in an empty catch, but that catch cannot stop a StackOverflowException. The drag-and-drop path, the cell-mapping path and the spreadsheet import probably reach RecalculateRow with no protection at all. A single bad parent code in the loaded data is enough to close the application.

My fix is to track which ids are currently being recalculated on the active call chain and refuse to re-enter them. The public signature `RecalculateRow(int id, DataTable table, string scope)` stays as it is, since several other parts of the program call it with exactly those three arguments. It becomes a thin entry point that creates an empty `HashSet<int>` and passes it to a private four-argument overload holding the existing body. System.Collections.Generic is already imported, so no new using is needed.

One alternative is a depth limit, but any number I pick is arbitrary. It would either cut off deep legitimate hierarchies or still allow many wasted passes before stopping. The other alternative is a "visited once" set that is never cleared. That changes results for acyclic data. A parent reached early through one branch, before a sibling in another branch has been updated, would never be summed again, so its total would stay stale. Removing the id when its call finishes avoids both problems. The set then holds only the current path, so only genuine loops are cut short. A row reached again through a different, non-looping branch is still recalculated as it is today.

The guard sits in three places. On entry, an id already in the set returns at once. It is added only after the null check, so the existing early return for a missing id does not leave anything behind. In the linked-row loop, a linked row whose id is in the set is skipped completely, in the same way the row itself already is. That is better than writing this row's values into it and only suppressing the recursion. An ancestor on the chain should not be overwritten from below while its own recalculation is still running. In the parent loop, a parent whose id is in the set is skipped before BeginEdit. That covers the self-parent case, because the row's own id is in the set by then. The two recursive calls pass the set along, and the id is removed once the parent block finishes.

With the new lines, row 7 enters, its id goes into the set, the linked-row step runs as before, and the parent search returns row 7. That parent is skipped, so nothing is summed into it, and the call returns normally. For the pair, the call on 3 recalculates parent 4 from its siblings and recurses into 4. From there, parent 3 is on the chain and is skipped. Row 4 ends with a total that reflects row 3, and row 3 keeps the value it was edited to. Instead of a crash, the data is left in a sensible state.

If an exception escapes partway through, the set still holds ids, but that does not matter. Each call through the public entry point gets a fresh set, so nothing carries over into the next edit. The set is keyed only by id, which is fine because a single chain always stays within one table. `scope` also travels down unchanged, so it needs no part in the key.

The doc comment on RecalculateRow has to say that re-entering a row already on the chain ends the call. The comment above the linked-row skip has to mention the second reason for skipping, and the parent loop needs a short explanation of its new skip. The comment about rebuilding `counted` for each parent stays true, because `counted.Clear()` still runs at the start of every iteration.

Tests should cover four cases. A self-parented row must return without throwing and keep its value unchanged. A two-row parent loop must finish with the child-side parent updated once. An ordinary three-level hierarchy must give the same totals as today. In a diamond, a parent reachable through two non-looping branches must still end with its full sum, which shows that ids really are released after each call finishes.

@@ -214,15 +214,33 @@
     /// Recalculates one row by id. It copies the row's values to other rows with the same code,
     /// then recomputes every parent whose code equals this row's parent code, recursing on each
     /// changed row so totals climb the hierarchy. An empty scope processes every column listed in
-    /// ChildTable, and an id that is not found ends the call.
+    /// ChildTable, and an id that is not found ends the call. Data that loops back on itself,
+    /// such as a row whose parent code is its own code, is cut short where the chain would
+    /// re-enter a row it is already recalculating, instead of recursing without end.
     /// </summary>
     public void RecalculateRow(int id, DataTable table, string scope)
     {
+        RecalculateRow(id, table, scope, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Does the work of RecalculateRow. inProgress holds the ids whose recalculation is still
+    /// running further up the current chain; each id leaves it again when its call finishes, so
+    /// only real loops are stopped and rows reached through separate branches are still updated.
+    /// </summary>
+    private void RecalculateRow(int id, DataTable table, string scope, HashSet<int> inProgress)
+    {
+        // Re-entering a row that is already being recalculated means the data forms a loop.
+        if (inProgress.Contains(id))
+        {
+            return;
+        }
         DataRow row = table.Rows.Find(id);
         if (row == null)
         {
             return;
         }
+        inProgress.Add(id);
         string parentCode = ValueConverter.ToText(row[StringResolver.ResolveString(-1195673245)]);
         string code = ValueConverter.ToText(row[StringResolver.ResolveString(-1195671954)]);
         Dictionary<string, double> totals = new Dictionary<string, double>();
@@ -248,10 +266,11 @@
             string valueColumn = StringResolver.ResolveString(-1195702538) + columnId;
             for (int j = 0; j < linkedRows.Length; j++)
             {
-                // Skips the row itself. Each other linked row receives this row's flag, and
+                // Skips the row itself and any linked row whose recalculation is still running
+                // further up the chain. Each other linked row receives this row's flag, and
                 // receives its value only when that flag is set; otherwise the value becomes
                 // DBNull.
-                if (linkedRows[j].Row == row)
+                if (linkedRows[j].Row == row || inProgress.Contains(ValueConverter.ToInteger(linkedRows[j][StringResolver.ResolveString(-1195682983)])))
                 {
                     continue;
                 }
@@ -284,7 +303,7 @@
                 }
                 // Each linked row is recalculated in turn, so its own parents are refreshed as
                 // well.
-                RecalculateRow(ValueConverter.ToInteger(linkedRows[j][StringResolver.ResolveString(-1195682983)]), table, scope);
+                RecalculateRow(ValueConverter.ToInteger(linkedRows[j][StringResolver.ResolveString(-1195682983)]), table, scope, inProgress);
             }
         }
         DataRowView[] siblings = new DataRowView[0];
@@ -304,6 +323,12 @@
                 // only once per column.
                 counted.Clear();
                 DataRowView parentRow = parents[p];
+                // A parent that is this row itself, or a row still being recalculated further up
+                // the chain, is left as it is; summing into it and recursing would never end.
+                if (inProgress.Contains(ValueConverter.ToInteger(parentRow[StringResolver.ResolveString(-1195682983)])))
+                {
+                    continue;
+                }
                 parentRow.BeginEdit();
                 for (int c = 0; c < ChildTable.Rows.Count; c++)
                 {
@@ -376,9 +401,12 @@
                     parentRow.EndEdit();
                 }
                 // Recursing on the parent's id carries the new total up to the grandparent level.
-                RecalculateRow(ValueConverter.ToInteger(parentRow[StringResolver.ResolveString(-1195682983)]), table, scope);
+                RecalculateRow(ValueConverter.ToInteger(parentRow[StringResolver.ResolveString(-1195682983)]), table, scope, inProgress);
             }
         }
+        // Leaving the chain lets the row be recalculated again when a separate, non-looping
+        // branch reaches it.
+        inProgress.Remove(id);
     }
 
     private void ApplyRowColors(object sender, RowFormattingEventArgs args)
